In the backward-compatibility grid, sorting by a column can put rows in the wrong order. The column value and the LON index text run together when rows are compared, so the index can influence the order although the values already differ, and two different rows can even count as equal. Rows should be ordered by the column value first, with the index deciding only when the values compare equal. This also holds for values that differ only in letter case, and for empty cells, which should come before filled ones in ascending order. Permanent grouping, input before output, and descending as the full reverse must stay.

Compare currently turns each row into one string: a permanent digit, a direction digit unless the sorted column is LONIndex, the text from GetCellValue, and finally the text from ConvertLonIndexToString. It then makes a single String.Compare over the two strings. That is compact, and the two leading digits do their job because they always take exactly one character each. The trouble starts after them. The column value has no fixed length and nothing marks where it ends, so the index text of one row can line up against the tail of the other row's value.

A concrete case makes it plain. Take two permanent output rows, one with the value "1" and index text "20", the other with "12" and "0". Both keys come out as "11120", so the present code returns 0 and treats two clearly different rows as equal. If I compare the values alone, "1" against "12" gives a negative result, and the first row sorts ahead in ascending order, as a user would expect from that column.

I can't assume that a fixed-width index text rescues this. Suppose the index is padded to three digits: "abc" with "005" gives the key "11abc005", and "abc0" with "002" gives "11abc0002". The keys agree through "11abc00" and then meet 5 against 0, so "abc" lands after "abc0". Compared value by value, "abc" comes first. Padding only changes which values collide. Empty cells suffer in the same way: a null cell yields an empty string, so its key continues straight into the index digits and the row is sorted as though the index were its value.

The fix I want is to compare one criterion at a time and stop at the first one that separates the rows: permanent flag, direction, column value, index. I considered putting a separator between value and index, which would be the smallest change to the existing key. But the comparison follows the current culture, where control characters can be ignored and punctuation has its own weighting, so no separator is safely lower than everything a cell may hold. Padding the value would need a maximum length that nothing here provides. Separate steps need neither guess, and they make the order of precedence readable in the method itself.

The first two steps must reproduce the present digits exactly. A permanent row has "1" and any other row "0", so non-permanent rows come first in ascending order; Boolean.CompareTo puts false before true, which is the same. For direction, input is "0" and everything else is "1". I keep that as "not Input" rather than testing for an output value, so any other direction still groups with the non-input rows. That test is wordy enough to deserve a small helper, CompareDirection, while the permanent comparison fits on one line. The direction step stays skipped when sorting by LONIndex.

For the value and the index I keep the same two-argument String.Compare, so the culture rules for text remain as they are. One consequence deserves to be stated openly: in a joined key, a difference in letter case alone is weaker than a later difference in the index digits. With "abc" and index "5" against "ABC" and index "2", the present code normally lets the index decide and puts "ABC" first. With separate steps the case difference is settled before the index is looked at, so under the usual culture rules "abc" comes first. That is a visible change, but it is precisely what a tie-break should mean.

Descending needs no new handling. The final result is still multiplied by compare, so the entire order turns around, permanent grouping included. Sorting by LONIndex makes the value step and the last step look at what is probably the same text, so the final comparison is redundant there but harmless. Both sorts in the form pass an ascending order, one fixed on LONIndex and the other on the column index from an event, and the constructor they use is untouched.

The comments have to move along with the behaviour. The file header and the summary on Compare both describe building a key, the latter with "11abc" as the example, and that would be false afterwards. The summary on GetCellValue merely repeats its name; since its text is now compared by itself, I would say there that it must hold the column value only, with nothing from the other criteria mixed in.

A test should pin down the "1"/"20" against "12"/"0" pair with a negative result ascending and a positive one descending, and swap the arguments to check symmetry. It should also cover an empty cell against a filled one, equal values with different indexes, a case-only difference, and a permanent row against a non-permanent one whose value sorts later. The actual shape of the index text still has to be checked in ConvertLonIndexToString before choosing test indexes; the new ordering doesn't depend on its width.

@@ -1,7 +1,7 @@
 /*
- * Sorts grid rows of DataGridViewRowPoint for the backward-compatibility grid. Compare builds one
- * text key per row and compares the two keys; GetCellValue supplies the part that comes from the
- * sorted column. Permanent rows sort apart from the others, and the LON index breaks ties.
+ * Sorts grid rows of DataGridViewRowPoint for the backward-compatibility grid. Compare checks one
+ * criterion after the other and stops at the first that differs; GetCellValue supplies the text of
+ * the sorted column. Permanent rows sort apart from the others, and the LON index breaks ties.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +28,11 @@
         #region Public methods
 
         /// <summary>
-        /// The key is built from several parts: a permanent flag ("1" or "0"), then a direction
-        /// digit (input "0", otherwise "1") except when sorting by LONIndex, then the column value,
-        /// then the LON index text. For example, a permanent output row with value "abc" gets the
-        /// key "11abc" followed by its index. Descending multiplies the result by -1, so it
-        /// reverses the whole order, the permanent grouping included.
+        /// The rows are compared by several criteria in turn: the permanent flag (permanent rows
+        /// last), then the direction (input first) except when sorting by LONIndex, then the column
+        /// value, then the LON index text. A later criterion counts only if all earlier ones are
+        /// equal, so the value "1" comes before "12" whatever the indexes are. Descending multiplies
+        /// the result by -1, so it reverses the whole order, the permanent grouping included.
         /// </summary>
         public override int Compare(Object x, Object y) {
             int compare = 1;
@@ -41,17 +41,17 @@
             }
             DataGridViewRowPoint rowA = (DataGridViewRowPoint)x;
             DataGridViewRowPoint rowB = (DataGridViewRowPoint)y;
-            string value1 = (IsPermanent(rowA) ? "1" : "0");
-            string value2 = (IsPermanent(rowB) ? "1" : "0");
-            if (this.m_nColumn != (int)EnumBackwardCompColType.LONIndex) {
-                value1 += (GetDirection(rowA) == eDirection.Input ? "0" : "1");
-                value2 += (GetDirection(rowB) == eDirection.Input ? "0" : "1");
+            int iResult = IsPermanent(rowA).CompareTo(IsPermanent(rowB));
+            if (iResult == 0 && this.m_nColumn != (int)EnumBackwardCompColType.LONIndex) {
+                iResult = CompareDirection(rowA, rowB);
             }
-            value1 += GetCellValue(rowA);
-            value2 += GetCellValue(rowB);
-            value1 += ConvertLonIndexToString(GetLonIndex(rowA));
-            value2 += ConvertLonIndexToString(GetLonIndex(rowB));
-            int iResult = String.Compare(value1, value2);
+            if (iResult == 0) {
+                iResult = String.Compare(GetCellValue(rowA), GetCellValue(rowB));
+            }
+            if (iResult == 0) {
+                iResult = String.Compare(ConvertLonIndexToString(GetLonIndex(rowA)),
+                                         ConvertLonIndexToString(GetLonIndex(rowB)));
+            }
             return iResult * compare;
         }
         #endregion
@@ -59,9 +59,10 @@
         #region Protected methods
 
         /// <summary>
-        /// Gets the cell value.
+        /// Gets the text of the sorted column. Compare checks it on its own, so it must hold the
+        /// column value only and nothing of the other criteria.
         /// </summary>
-        /// <param name="oRow">The o row.</param>
+        /// <param name="oRow">The row to read.</param>
         protected override string GetCellValue(DataGridViewRowPoint oRow) {
             // LONIndex and Type are formatted by helper methods rather than read from the cell.
             // Any other column uses the cell's own value, and a null cell gives an empty string.
@@ -83,5 +84,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Orders input rows before all rows with another direction.
+        /// </summary>
+        private int CompareDirection(DataGridViewRowPoint rowA, DataGridViewRowPoint rowB) {
+            bool bNotInputA = (GetDirection(rowA) != eDirection.Input);
+            bool bNotInputB = (GetDirection(rowB) != eDirection.Input);
+            return bNotInputA.CompareTo(bNotInputB);
+        }
+
+        #endregion
     }
 }
